Distinct column names can come out of field-name cleaning as the same string. "Zip Code" and "Zip_Code" both become "Zip_Code", and "Zip" and "ZIP" differ only by case. A column made only of symbols, such as "###", ends up with an empty name. Nothing stops a layer from being described with duplicate or blank field names, which the publish step is unlikely to accept.

A layer's field list should be able to get distinct, non-empty names, with clashes resolved in a predictable way. The existing single-name cleaning must keep its current results.

`GetSafeFieldName` works on one name at a time. It turns spaces into underscores, trims, strips every non-word character, and cuts the result to 127 characters. Null becomes an empty string. That is fine for a single column, but it has no idea what other names exist. Two different source columns can therefore collapse to the same field name. "Zip Code" gives "Zip_Code", and so does "Zip_Code". "Zip#Code" and "ZipCode" both give "ZipCode". Two 130-character headers that share their first 127 characters also end up identical.

A header made only of punctuation, such as "###" or "($)", cleans down to the empty string. The `Name` setter on `PublishField` always routes through `GetSafeFieldName`, so whatever is assigned is stored in that cleaned form. A `PublishLayerInfo` whose `PublishFields` array holds such fields would be serialized with duplicate or blank "name" values. A feature service almost certainly rejects those, or silently drops one of the columns.

I do not want to change `GetSafeFieldName` itself. Its current outputs are relied on: " Zip Code#" gives "_Zip_Code", null gives an empty string, and an over-long name is cut to exactly 127. It also has no context to judge uniqueness against. The `Name` setter is no better a place, because a single field cannot see its siblings. Making uniqueness automatic inside `PublishParameters.ToJson` is also wrong. It would rename fields during serialization behind the caller's back, while other structures such as `LookupFields` or `AddressFields` may probably refer to the original names. The caller should choose when renaming happens.

So I am adding two things. `PublishField` gets a static `GetUniqueFieldName(name, usedNames)`. It cleans the name with the existing method, falls back to "Field" when the result is empty, and returns that if no used name matches. On a clash it tries "_1", "_2" and so on until it finds a free candidate. `PublishLayerInfo` gets an instance method, `EnsureUniqueFieldNames`. It walks `PublishFields` in order, keeps a running list of names already handed out, and assigns each field its unique name. The first field with a given name keeps it, and later ones get suffixes. That order is predictable and matches the column order of the source file.

Matching ignores case. Field names in feature services are probably case-insensitive, so "Zip" and "ZIP" must count as a clash. With the fields "Zip" and "ZIP", the second becomes "ZIP_1". The used-name check is a small private helper that uses `Any` with `StringComparison.OrdinalIgnoreCase`. `System.Linq` is already imported, so no new using is needed.

The 127-character limit must still hold after a suffix is added. If the cleaned base plus the suffix would pass 127, the base is cut to 127 minus the suffix length first. For example, two headers of 130 "a" characters both clean to 127 "a"s. The first keeps that name. The second has its stem cut to 125 characters and gets "_1", which makes it exactly 127 long. With "_10" the stem drops to 124. Because the stem is recomputed from the untruncated base on every attempt, suffixes never pile up.

Several edge cases need handling. If `PublishFields` is null, the method does nothing. Null entries in the array are skipped. A null `usedNames` collection in the static helper is treated as empty, and the helper never modifies the collection it is given. Assigning the unique name back through the `Name` setter runs `GetSafeFieldName` again. That is harmless, because the result contains only word characters and underscores and is at most 127 long, so it passes through unchanged. I will say so in the comment on the backing field. A source column already named "Zip_Code_1" that comes after two "Zip_Code" fields would clash with the renamed second field and become "Zip_Code_1_1". That result is odd but still unique, and it only happens in a contrived case.

Aliases are not touched, so users still see the original header text. `GraphicAttributeName` keeps pointing at the source column, so renaming `Name` does not lose the mapping from records to fields. Nothing runs unless a caller invokes the new method. Existing serialization output, the analyze response parsing and every current use of `GetSafeFieldName` stay exactly as they are. I will also extend the summary on `GetSafeFieldName` so it says plainly that its results may collide or be empty, and that the new helper covers that.

Here are concrete before and after results. Take a layer whose fields are built from "Zip Code", "Zip_Code" and "###". Today the names are "Zip_Code", "Zip_Code" and "". After calling the new layer method they are "Zip_Code", "Zip_Code_1" and "Field". Calling `GetUniqueFieldName("Zip#Code", new[] { "ZipCode" })` returns "ZipCode_1". The same call with an empty list returns "ZipCode".

Tests should pin several behaviours. Duplicates after cleaning get "_1" and then "_2". A symbol-only name becomes "Field", and a second one becomes "Field_1". Clashes are detected regardless of case. The 127-character bound holds when a suffix is added. Null `PublishFields` and null entries are tolerated. The existing `GetSafeFieldName` assertions, such as "_Zip_Code", the empty string for null and the 127 length, must keep passing unchanged.

@@ -295,7 +295,8 @@
         public string TypeIdField { get; set; }
 
         /// <summary>
-        /// A list of fields on the layer.
+        /// A list of fields on the layer. Names are sanitized one at a time and may clash or be
+        /// empty; call EnsureUniqueFieldNames to give every field a distinct name.
         /// </summary>
         [DataMember(Name = "fields")]
         public PublishField[] PublishFields { get; set; }
@@ -317,6 +318,33 @@
         /// </summary>
         [DataMember(Name = "capabilities")]
         public string Capabilities { get; set; }
+
+        /// <summary>
+        /// Gives every field in PublishFields a distinct, non-empty name, comparing names without
+        /// regard to case. Fields are processed in order: the first field with a given name keeps
+        /// it and later ones receive a numeric suffix such as "_1". Aliases and
+        /// GraphicAttributeName are left unchanged. Does nothing when PublishFields is null.
+        /// </summary>
+        public void EnsureUniqueFieldNames()
+        {
+            if (PublishFields == null)
+            {
+                return;
+            }
+
+            List<string> usedNames = new List<string>();
+            foreach (PublishField field in PublishFields)
+            {
+                if (field == null)
+                {
+                    continue;
+                }
+
+                string uniqueName = PublishField.GetUniqueFieldName(field.Name, usedNames);
+                field.Name = uniqueName;
+                usedNames.Add(uniqueName);
+            }
+        }
     }
 
     /// <summary>
@@ -328,7 +356,8 @@
         /// <summary>
         /// Holds the name only in its sanitized form. Any assignment goes through GetSafeFieldName,
         /// including one made by a serializer that sets properties, so a name read back may differ
-        /// from the one sent.
+        /// from the one sent. Names produced by GetUniqueFieldName already have this form, so they
+        /// are stored unchanged.
         /// </summary>
         private string _name;
 
@@ -382,7 +411,8 @@
         /// Builds a field name the layer can use. Null becomes an empty string. Spaces turn into
         /// underscores, and every character that is not a letter, digit or underscore is removed.
         /// The result is cut to at most 127 characters. For example, " Zip Code#" becomes
-        /// "_Zip_Code".
+        /// "_Zip_Code". Different names can give the same result, and a name made only of symbols
+        /// gives an empty string; use GetUniqueFieldName when names must be distinct.
         /// </summary>
         public static string GetSafeFieldName(string name)
         {
@@ -402,6 +432,47 @@
         }
 
         /// <summary>
+        /// Builds a safe field name that differs, ignoring case, from every name in usedNames. A name
+        /// that cleans to an empty string becomes "Field". On a clash a numeric suffix is added,
+        /// "_1", "_2" and so on, and the stem is shortened so the result still fits in 127
+        /// characters. The collection is not changed. For example, "Zip#Code" with "ZipCode"
+        /// already used gives "ZipCode_1".
+        /// </summary>
+        public static string GetUniqueFieldName(string name, ICollection<string> usedNames)
+        {
+            string baseName = GetSafeFieldName(name);
+            if (baseName.Length == 0)
+            {
+                baseName = "Field";
+            }
+
+            if (!IsNameUsed(baseName, usedNames))
+            {
+                return baseName;
+            }
+
+            int suffix = 1;
+            string candidate;
+            do
+            {
+                string suffixText = "_" + suffix;
+                string stem = baseName.Length + suffixText.Length > 127
+                    ? baseName.Substring(0, 127 - suffixText.Length)
+                    : baseName;
+                candidate = stem + suffixText;
+                suffix++;
+            }
+            while (IsNameUsed(candidate, usedNames));
+
+            return candidate;
+        }
+
+        private static bool IsNameUsed(string name, ICollection<string> usedNames)
+        {
+            return usedNames != null && usedNames.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The column mapping for a graphic
         /// </summary>
         public string GraphicAttributeName { get; set; }
